The demo's "Wild dragon drops" listing prints the drops of every prefab in the scene that has a CharacterDrop. That includes any creature the mod registers, so its section can show lines that have nothing to do with the four wild dragons the host sets up. The names of what the host puts into the scene and database are also written out twice: once where they are created and again, as a bare count of six, where the mod's prefabs are told apart from the host's. The listing should show only the host's wild dragons, and that split should stay right when the host's lists change.

Start builds the scene from two stations and four wild dragons, each named inline. It then fills the database from an inline list of eight item names. Main reads the results back in five sections. The drops section walks all of scene.m_prefabs, keeps every prefab whose CharacterDrop component is not null, and prints each drop under the heading "Wild dragon drops". After scene.Awake the list probably also holds the mod's own prefabs, since the final count treats everything past the first six as the mod's. A mod of monsters very likely gives at least some of its creatures a CharacterDrop. Those creatures pass the same filter and are printed as if they were wild dragons. If one of their drops has no m_prefab yet, drop.m_prefab.name throws and the demo stops before the count and the shader swaps are printed.

The second weakness sits next to the first. The split between host and mod prefabs is the literal 6 in Skip(6), backed only by a comment. It matches today: two stations plus four dragons. But nothing ties it to the lists in Start. Suppose someone adds a third station, a fifth dragon, or drops the artisan station. The count then either includes a host prefab or loses a mod one, and nothing fails.

Both problems have one cause. Start knows which prefabs are the host's, and Main has to guess. So I want the host's names kept in one place that both methods read. I will lift the station, dragon and item names into private static readonly arrays on Host. Start will loop over them where it now loops over inline arrays. A private HostPrefabCount will give the number of scene prefabs the host adds, Stations.Length plus Dragons.Length. The database items go into an array too, so all of what the host provides reads the same way, even though Main never counts the items.

To fix the drops listing I could filter by name with Dragons.Contains(p.name), or take only the host's part of the list with Take(HostPrefabCount). The count section already assumes the host's prefabs come first and the mod's follow. Taking that same leading range keeps both sections on one assumption, and a mod prefab that happens to share a dragon's name cannot slip in. The stations in that range have no CharacterDrop, so the existing null filter still drops them. The count section becomes Skip(HostPrefabCount), and its comment loses the word "six", which would otherwise go stale.

Take one example: the scene ends with the six host prefabs followed by N mod prefabs, some of them creatures with drops. Today the drops loop looks at all 6 + N entries and prints every creature that has drops, the mod's included. With the new lines it looks at the first 6. Four of those have a CharacterDrop, so only Dragon_Fire_Wild, Dragon_Frost_Wild, Dragon_Lightning_Wild and Dragon_Poison_Wild can appear. The count is unchanged for today's lists, since HostPrefabCount is 2 + 4 = 6. If a fifth dragon were added to Dragons, Start would create it, it would appear in the drops listing, and the count would skip 7 instead of still skipping 6.

Nothing callers rely on changes. Start keeps its signature and returns the same scene and database. The prefabs and items go in under the same names and in the same order: stations first, then dragons, then the items in their current order. So the tests that call Host.Start() get what they get today. The recipe and squid sections, and the output text of every section, stay as they are. Only the set of creatures printed under the drops heading gets smaller, and only when the mod adds creatures with drops.

A test could pin this down through Start. Every CharacterDrop among the first Stations.Length + Dragons.Length scene prefabs should belong to one of the four dragon names. Every prefab after that range should be one the mod registered. The test should also check that the scene's prefab count before Awake's additions equals that sum, so the range cannot drift from the lists again.

@@ -11,6 +11,17 @@
 
 public static class Host
 {
+    // What the game has and the mod names: the crafting stations and wild dragons in the scene, then
+    // the items in the database. The host puts these there, and in this order, before anything wakes.
+    private static readonly string[] Stations = { "forge", "piece_artisanstation" };
+    private static readonly string[] Dragons = { "Dragon_Fire_Wild", "Dragon_Frost_Wild", "Dragon_Lightning_Wild", "Dragon_Poison_Wild" };
+    private static readonly string[] Items = { "FlametalNew", "BlackMetal", "TrophyFader", "Iron", "BoneFragments", "ElderBark", "TrophyDragonQueen", "DragonEgg" };
+
+    /// <summary>
+    /// How many prefabs the host puts into the scene; the scene's prefabs after these are the mod's.
+    /// </summary>
+    private static int HostPrefabCount => Stations.Length + Dragons.Length;
+
     /// <summary>
     /// Starts the plugin, then wakes the game's scene and item database.
     /// </summary>
@@ -19,14 +30,14 @@
         new GameObject("BepInEx_Manager").AddComponent<jjmonstersPlugin>().Awake();
 
         ZNetScene scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
-        scene.m_prefabs.Add(Prefab<CraftingStation>("forge"));
-        scene.m_prefabs.Add(Prefab<CraftingStation>("piece_artisanstation"));
-        foreach (string dragon in new[] { "Dragon_Fire_Wild", "Dragon_Frost_Wild", "Dragon_Lightning_Wild", "Dragon_Poison_Wild" })
+        foreach (string station in Stations)
+            scene.m_prefabs.Add(Prefab<CraftingStation>(station));
+        foreach (string dragon in Dragons)
             scene.m_prefabs.Add(Prefab<CharacterDrop>(dragon));
         scene.Awake();
 
         ObjectDB database = new GameObject("_GameMain").AddComponent<ObjectDB>();
-        foreach (string item in new[] { "FlametalNew", "BlackMetal", "TrophyFader", "Iron", "BoneFragments", "ElderBark", "TrophyDragonQueen", "DragonEgg" })
+        foreach (string item in Items)
             database.m_items.Add(Prefab<ItemDrop>(item));
         database.Awake();
         return (scene, database);
@@ -58,12 +69,13 @@
         }
 
         Console.WriteLine("Wild dragon drops (chance, min, max):");
-        foreach (CharacterDrop creature in scene.m_prefabs.Select(p => p.GetComponent<CharacterDrop>()).Where(c => c != null))
+        // Only the host's own prefabs: the mod's creatures may carry drops too, and are no wild dragons.
+        foreach (CharacterDrop creature in scene.m_prefabs.Take(HostPrefabCount).Select(p => p.GetComponent<CharacterDrop>()).Where(c => c != null))
             foreach (CharacterDrop.Drop drop in creature.m_drops)
                 Console.WriteLine($"  {creature.name}: {drop.m_prefab.name} {drop.m_chance}, {drop.m_amountMin}, {drop.m_amountMax}");
 
-        // The scene's prefabs after the six that the host put there are the mod's.
-        int modPrefabs = scene.m_prefabs.Skip(6).Count(p => scene.GetPrefab(p.name) == p);
+        // The scene's prefabs after the ones that the host put there are the mod's.
+        int modPrefabs = scene.m_prefabs.Skip(HostPrefabCount).Count(p => scene.GetPrefab(p.name) == p);
         Console.WriteLine($"Mod prefabs found by name in the scene: {modPrefabs}");
         Console.WriteLine("Shader swaps recorded:");
         foreach ((GameObject prefab, MaterialReplacer.ShaderType shaderType) in MaterialReplacer.ObjectsForShaderSwap)
